With a filter active, GetEvent can return the wrong event for a row. This happens once the oldest filtered numbers have been dropped while the loaded page still begins with one of them, or when a page comes back with events missing. Each row must show exactly the event whose number the filtered list holds at that position, or nothing if that event cannot be obtained.

In the filtered branch of GetEvent, filteredEventsIndex is a position in m_filteredEventsNumbers, and the code has to turn it into a position in m_currentEventsBuffer. It does so by calling IndexOf for the SystemNumber of the page's first and last events and subtracting. That only works if both numbers are still in the list and the page is an unbroken run of it. When the first number is gone, IndexOf returns -1, and both the range check and the subtraction treat -1 as a real position.

Take a page holding events 10, 20, 30 and 40, and suppose m_filteredEventsNumbers is now 30, 40, 50, 60 because 10 and 20 have been dropped. For index 0 the wanted event is 30. The last page event is found at 1 and the first at -1, so neither comparison triggers a read, and the result is 0 - (-1) = 1, which is event 20. Index 1 likewise gives event 30 instead of 40. Even index -1 passes the check and yields position 0, the dropped event 10. A short page fails too: with numbers 10, 20, 30 and a page of only 10 and 30, index 1 selects 30 instead of 20.

I could force a read whenever the first IndexOf gives -1, but that leaves the short page wrong, because the subtraction still assumes there are no gaps. The list already says which event belongs at the position, so I take that number and look for it in the page by SystemNumber. If it is absent, I call ReadFilteredEventsInBuffer once and look again; if it is still absent, the row gets null. In the first example, index 0 asks for 30 and finds it at position 2, and index 1 finds 40 at position 3. With the short page, index 1 returns null if the read again omits 20, while index 2 finds 30 at position 1.

Reading the number by index needs a bounds check, since an index outside the list would now throw. The events window takes its virtual list size from EventsCount and requests rows by item index, so a row request can probably outlive a shrinking list. Such an index returns null before any read. An empty page needs no separate branch, because the search simply finds nothing. The lookup stays under m_sync, so the number and the page are compared against the same list. One cost remains: a row whose event the service keeps omitting causes a read on every request, which I accept over showing another event.

A test should use a fake manager and pin down three cases: a page whose first numbers have left the list, a page returned with a gap, and an index outside the list. It should compare the SystemNumber of each returned event with the list entry, and also check that a row already in the page causes no further read.

@@ -333,20 +333,24 @@
 						// unsaved events, 500 numbers, list position 15 gives index 484.
 						filteredEventsIndex = m_filteredEventsNumbers.Count - 1 - (eventNumberInList - m_lastEventsBuffer.Count);
 					}
-					if (m_currentEventsBuffer.Count < 1)
+					if (filteredEventsIndex < 0 || filteredEventsIndex >= m_filteredEventsNumbers.Count)
+					{
+						return null;
+					}
+
+					// The page may start with numbers already dropped from the list or have gaps,
+					// so the event is looked up by its system number, not by its offset.
+					int systemNumber = m_filteredEventsNumbers[filteredEventsIndex];
+					eventNumberInBuffer = FindInCurrentBuffer(systemNumber);
+					if (eventNumberInBuffer < 0)
 					{
 						ReadFilteredEventsInBuffer(filteredEventsIndex);
-					}
-					else if (filteredEventsIndex > m_filteredEventsNumbers.IndexOf(m_currentEventsBuffer[m_currentEventsBuffer.Count - 1].SystemNumber) || filteredEventsIndex < m_filteredEventsNumbers.IndexOf(m_currentEventsBuffer[0].SystemNumber))
-					{
-						ReadFilteredEventsInBuffer(filteredEventsIndex);
-					}
-					if (m_currentEventsBuffer.Count < 1)
+						eventNumberInBuffer = FindInCurrentBuffer(systemNumber);
+					}
+					if (eventNumberInBuffer < 0)
 					{
 						return null;
 					}
-
-					eventNumberInBuffer = filteredEventsIndex - m_filteredEventsNumbers.IndexOf(m_currentEventsBuffer[0].SystemNumber);
 				}
 			}
 			else
@@ -766,6 +770,19 @@
 		}
 
 		/// <summary>
+		/// Найти в буфере для просмотра событие с заданным системным номером.
+		/// </summary>
+		/// <param name="systemNumber">Системный номер события.</param>
+		/// <returns>Индекс в буфере или -1, если события в нем нет.</returns>
+		private int FindInCurrentBuffer(int systemNumber)
+		{
+			return m_currentEventsBuffer.FindIndex(delegate(UserEvent evt)
+			{
+				return evt.SystemNumber == systemNumber;
+			});
+		}
+
+		/// <summary>
 		/// Прочитать отфильтрованные события в буфер по индексу в списке отфильтрованных событий.
 		/// </summary>
 		/// <param name="startIndex">Индекс в списке отфильтрованных событий.</param>
